A transmission stores its status, extended status, last attempt date and retry count as four unrelated values, so every sender must update them together and decide for itself what counts as a retry. One forgotten assignment leaves a record that contradicts itself. The transmission should take in the outcome of an attempt as one step, not counting the first attempt as a retry and refusing Created as an outcome. It should also say whether another attempt is due under a given delay and retry limit, and be able to start over. Existing direct assignments must keep working.

The class keeps everything needed to follow a delivery, but only as loose properties. Status, ExtendedStatus, LastSendAttemptDate and RetryCount each have a public getter and setter, and nothing ties them together. The constructors put Status at Created and ExtendedStatus at an empty string. From then on the meaning of the four values rests entirely on whoever assigns them.

That is the root of the awkwardness. One event, an attempt to send, has to be written as four assignments. If a sender sets the date and the status but forgets the count, the object accepts it, and the record then claims a fresh attempt with no retry behind it. The property comments do not help, because they only repeat the property names and never say whether the first attempt counts towards RetryCount.

I want the entity to own that rule. RecordSendAttempt takes the date, the resulting status and the detail text, and moves all four values in one call. LastSendAttemptDate is nullable and no constructor assigns it, so null already means that nothing has been tried. That gives me a reliable way to tell a first attempt from a retry without storing anything new: the count goes up only when a date is already present.

Take three attempts at 10:00, 10:05 and 10:10 on a new object. Today, a sender that assigns only the date and the status ends with LastSendAttemptDate at 10:10 and RetryCount still at 0. With RecordSendAttempt the first call leaves RetryCount at 0, the second makes it 1 and the third makes it 2, with the date at 10:10. The count then always equals the number of attempts after the first.

Created needs a decision. It is the starting status in both constructors, so it stands for a transmission that has not been tried. Recording an attempt that ends in Created would produce exactly the kind of contradiction I am trying to remove, so the method throws an ArgumentException before it changes anything. Checking first matters: a rejected call must not leave the count raised. Every other status is accepted as it comes, since the sender knows what the attempt led to and the entity does not.

The constructors also make sure ExtendedStatus starts as a non-null string. A sender with no detail to give will naturally pass null, so RecordSendAttempt stores an empty string in that case. I leave the property setter as it is. Someone assigning null directly gets null today, and changing that would alter results that nobody asked me to alter.

The second piece is the question a sender asks before trying again. IsSendDue takes the current time, the delay and the retry limit as arguments, because those are settings of the sender and not facts about one transmission. Passing the time in also keeps the class free of a clock, which makes the boundaries easy to test. An untried transmission is always due. One whose RetryCount has reached the limit never is. Otherwise the elapsed time has to be at least the delay.

With a delay of five minutes and a limit of 2, an object last tried at 10:05 with RetryCount 1 gives false at 10:09, since only four minutes have passed, and true at 10:10. After that attempt is recorded RetryCount is 2, and the answer stays false however late it gets. A limit of 0 therefore allows one attempt and no retries, which is what the name suggests.

IsSendDue deliberately ignores Status. Created is the only status these lines name, and I do not want to guess which of the others are final. The sender has to leave out transmissions that are already finished, and the method's comment says so plainly. I also subtract the two dates instead of adding the delay to the stored one, so a very large delay cannot run past the end of the DateTime range. Both dates need to come from the same kind of clock, because the subtraction does not convert between local and universal time.

The third piece is starting over. ResetSendAttempts clears the last attempt date, the retry count and CurrentPage, and returns the status pair to its starting values. Pages stays, because the length of the document does not change when it is sent again. CorrelationId stays too: the fax message takes its Id from it, and replacing it would probably break the match with anything that refers to the earlier message. RecordSendAttempt leaves CurrentPage alone, since a web integration may well want to resume from it.

Reset and both constructors need the same starting state, and the constructors currently repeat the same two assignments. I put those in a private MarkAsCreated method that all three use, so a reset transmission cannot drift away from a new one. The method is not virtual, so calling it during construction runs no subclass code, and the values a new object starts with are the same as before. Objects loaded from storage still have their defaults overwritten afterwards.

I considered making the setters private so that everyone has to go through the new methods. That would break existing code: the DAO projects Status, ExtendedStatus, RetryCount and LastSendAttemptDate one by one, and those assignments must go on compiling. Another option is a separate helper that works on a transmission, but then the rule about first attempts would sit apart from the data it governs. Methods also have the advantage over new properties that the persistence mapping should not take them for columns, so the stored shape stays as it is.

Existing records deserve a thought. If a stored row has a date and a RetryCount of 4, the next recorded attempt makes it 5, which continues whatever was counted before. If a row has a count but no date, the next attempt is treated as the first and the count is left where it stands. Senders that raise RetryCount themselves still have to be checked before they move over, because raising it and also calling RecordSendAttempt would count the same retry twice.

Tests should pin the sequence 0, 1, 2 over three attempts, null detail becoming an empty string, and the Created rejection leaving all four values untouched. For IsSendDue they should cover an untried object, the moment exactly at the delay, the moment just before it, and a count equal to the limit. For the reset they should compare the status pair with that of a newly built object, and confirm that CorrelationId and Pages survive. The property comments also need to state these meanings, so that someone who still assigns the values directly follows the same rule.

@@ -14,6 +14,11 @@
     /// <summary>
     /// Envio de un reporte o resultado.
     /// </summary>
+    /// <remarks>
+    /// Status, ExtendedStatus, LastSendAttemptDate and RetryCount describe the same send attempts.
+    /// Prefer <see cref="RecordSendAttempt"/> and <see cref="ResetSendAttempts"/> to setting them
+    /// one by one, so that they always agree.
+    /// </remarks>
     public abstract class Transmission : LISEntity
     {
         #region Constructors
@@ -37,84 +42,162 @@
             // A new id is made only on this path. The parameterless constructor keeps the stored
             // value, or Guid.Empty for a new object.
             this.CorrelationId = Guid.NewGuid();
-            // Both constructors start at Created with an empty, non-null ExtendedStatus.
+            MarkAsCreated();
+        }
+
+        /// <summary>
+        /// Used for loading from storage. The stored values then overwrite these defaults.
+        /// </summary>
+        protected Transmission()
+        {
+            MarkAsCreated();
+        }
+
+        #endregion
+
+        public string FileId { get; set; }
+
+        /// <summary>
+        /// The setter is protected, so only subclasses fix the type, each in its own constructor.
+        /// </summary>
+        public TransmissionType Type { get;  protected set; }
+        public Guid CorrelationId { get; protected set; }
+
+        /// <summary>
+        /// Gets or sets the scope.
+        /// </summary>
+        public TransmissionScope Scope { get; set; }
+
+        /// <summary>
+        /// Not set by any constructor. It stays at DateTime.MinValue unless the caller assigns it.
+        /// </summary>
+        public DateTime CreationDate { get; set; }
+
+        /// <summary>
+        /// Gets or sets the status. Created means that no attempt has been recorded yet.
+        /// </summary>
+        public TransmissionStatus Status { get; set; }
+
+        /// <summary>
+        /// Gets or sets the extended status, the detail that goes with Status. It is empty when
+        /// there is nothing to tell.
+        /// </summary>
+        public string ExtendedStatus { get; set; }
+
+        /// <summary>
+        /// Gets or sets the last send attempt date. Null means that nothing was tried since the
+        /// transmission was created or reset.
+        /// </summary>
+        public DateTime? LastSendAttemptDate { get; set; }
+
+        /// <summary>
+        /// Gets or sets the transmission retry count. The first attempt is not a retry, so it
+        /// stays at 0 until the second one.
+        /// </summary>
+        public int RetryCount { get; set; }
+
+        /// <summary>
+        /// Transmission's target.
+        /// </summary>
+        public virtual TransmissionTarget Target { get; set; }
+
+        /// <summary>
+        /// Gets or sets the current page for web integration. Recording an attempt keeps it,
+        /// resetting the attempts clears it.
+        /// </summary>
+        public int? CurrentPage { get; set; }
+
+        /// <summary>
+        /// Gets or sets the page count for web integration
+        /// </summary>
+        public int? Pages { get; set; }
+
+        /// <summary>
+        /// Clients tied to this transmission, separate from the single Target.
+        /// </summary>
+        public virtual ICollection<Client> Clients { get; set; }
+
+        /// <summary>
+        /// Shared folder or google drive metadata
+        /// </summary>
+        public virtual ICollection<TransmissionFileMetadata> FileMetadata { get; set; }
+
+        #region Send attempts
+
+        /// <summary>
+        /// Records the outcome of one attempt to send this transmission.
+        /// </summary>
+        /// <param name="attemptDate">
+        /// Date of the attempt.
+        /// </param>
+        /// <param name="status">
+        /// Status the attempt led to.
+        /// </param>
+        /// <param name="extendedStatus">
+        /// Detail of the outcome. Null is stored as an empty string.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// status is Created, which stands for a transmission that was not tried.
+        /// </exception>
+        public void RecordSendAttempt(DateTime attemptDate, TransmissionStatus status, string extendedStatus)
+        {
+            if (status == TransmissionStatus.Created)
+                throw new ArgumentException("A send attempt cannot end in the Created status.", "status");
+
+            // Only an attempt that follows another one is a retry.
+            if (LastSendAttemptDate.HasValue)
+                RetryCount++;
+
+            LastSendAttemptDate = attemptDate;
+            Status = status;
+            ExtendedStatus = extendedStatus ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether the retry limit and the delay allow an attempt now. Status is not looked
+        /// at, so the caller must leave out the transmissions that are already finished.
+        /// </summary>
+        /// <param name="now">
+        /// Current date, from the same clock as the recorded attempts.
+        /// </param>
+        /// <param name="retryDelay">
+        /// Least time between two attempts.
+        /// </param>
+        /// <param name="maxRetries">
+        /// Retries allowed after the first attempt.
+        /// </param>
+        public bool IsSendDue(DateTime now, TimeSpan retryDelay, int maxRetries)
+        {
+            if (!LastSendAttemptDate.HasValue)
+                return true;
+
+            if (RetryCount >= maxRetries)
+                return false;
+
+            return now - LastSendAttemptDate.Value >= retryDelay;
+        }
+
+        /// <summary>
+        /// Forgets the recorded attempts so that the transmission can be sent from the start.
+        /// CorrelationId and Pages are kept.
+        /// </summary>
+        public void ResetSendAttempts()
+        {
+            LastSendAttemptDate = null;
+            RetryCount = 0;
+            CurrentPage = null;
+            MarkAsCreated();
+        }
+
+        // Starting state shared by both constructors and the reset: Created with an empty,
+        // non-null ExtendedStatus.
+        private void MarkAsCreated()
+        {
             Status = TransmissionStatus.Created;
             ExtendedStatus = string.Empty;
         }
 
-        /// <summary>
-        /// Used for loading from storage. The stored values then overwrite these defaults.
-        /// </summary>
-        protected Transmission()
-        {
-            Status = TransmissionStatus.Created;
-            ExtendedStatus = string.Empty;
-        }
-
         #endregion
-
-        public string FileId { get; set; }
-
-        /// <summary>
-        /// The setter is protected, so only subclasses fix the type, each in its own constructor.
-        /// </summary>
-        public TransmissionType Type { get;  protected set; }
-        public Guid CorrelationId { get; protected set; }
-
-        /// <summary>
-        /// Gets or sets the scope.
-        /// </summary>
-        public TransmissionScope Scope { get; set; }
-
-        /// <summary>
-        /// Not set by any constructor. It stays at DateTime.MinValue unless the caller assigns it.
-        /// </summary>
-        public DateTime CreationDate { get; set; }
-
-        /// <summary>
-        /// Gets or sets the status.
-        /// </summary>
-        public TransmissionStatus Status { get; set; }
-
-        /// <summary>
-        /// Gets or sets the extended status.
-        /// </summary>
-        public string ExtendedStatus { get; set; }
-
-        /// <summary>
-        /// Gets or sets the last send attempt date.
-        /// </summary>
-        public DateTime? LastSendAttemptDate { get; set; }
-
-        /// <summary>
-        /// Gets or sets the transmission retry count.
-        /// </summary>
-        public int RetryCount { get; set; }
-
-        /// <summary>
-        /// Transmission's target.
-        /// </summary>
-        public virtual TransmissionTarget Target { get; set; }
-
-        /// <summary>
-        /// Gets or sets the current page for web integration
-        /// </summary>
-        public int? CurrentPage { get; set; }
-
-        /// <summary>
-        /// Gets or sets the page count for web integration
-        /// </summary>
-        public int? Pages { get; set; }
-
-        /// <summary>
-        /// Clients tied to this transmission, separate from the single Target.
-        /// </summary>
-        public virtual ICollection<Client> Clients { get; set; }
-
-        /// <summary>
-        /// Shared folder or google drive metadata
-        /// </summary>
-        public virtual ICollection<TransmissionFileMetadata> FileMetadata { get; set; }
 
         #region LisOnline
 
